With a capture directory, the operator's mound check always takes its whole set of pictures: every view, at its own time and at noon, then all of them again with the seat lifted. Someone chasing one bad angle or one lighting problem has to sit through the rest. Let the launch arguments -moundView (report or above) and -moundTime (theirs or noon) each narrow the set, in both passes. Without them, the pictures, their order and their file names stay as they are. A name that matches nothing should fail the check before any ground is razed.

The mound check pictures its views in two places, once with the seat as placed and once after the lift. Each place has the same pair of nested loops: every entry in views, and for each one the view's own time followed by FootstepsWalkSeconds, which the file name calls noon. Nothing in either loop can be skipped, so with two views a pass always costs four pictures, and a run that reaches the lifted pass costs eight.

That is right for a full proof and wasteful when one picture is in question. The file names already give every picture two readable parts, the view and either theirs or noon, so those are the natural words for choosing. I take one launch argument for each part, read through LaunchArguments.Value. Someone who has seen a bad picture can copy both words out of its name.

A single argument holding a joined name such as above-noon is the obvious alternative, but it makes the commoner wish, one view at both times, awkward to express. Two independent arguments cover that by leaving one out. I also prefer filtering inside the loops to cutting the views array down, because the camera is settled through views[1].aim right after the aims are filled in. Shortening the array would break that index when only report is wanted.

The filter has to be identical in both passes, and writing it into two copies of the loop invites them to drift. So the loops become one local iterator, Pictures, which takes the point to hold on and whether the seat is lifted. The flag decides only the -lifted ending of the name. A local function suits this because it needs views and the two chosen names, all of which are locals, and it leaves OperatorMound's parameters alone, so the foundation test's call with controller, decor and afterEndpoints still compiles as it is.

Take -moundView above with -moundTime noon. Today neither argument is read in these loops, so the first pass writes report-theirs, report-noon, above-theirs and above-noon, and the lifted pass writes four more. With the filter, the first pass writes only foundation-stump-seat-mound-above-noon, and the lifted pass only the same name ending in -lifted. With -moundView report alone, each pass writes report-theirs and report-noon. With neither argument, Wanted accepts every name, and all eight come out in the present order.

A misspelt name is the edge case that matters. If -moundView abvoe merely filtered, it would match nothing, and the run would finish with no pictures and no complaint. I test both names as soon as the views are ready, fail through Check with the accepted words and the values received, and stop there. That comes ahead of the razing and placing, so a typo costs almost nothing. It applies without a capture directory too, where a valid name simply has no effect. The comparison is exact, so Above with a capital is refused as well.

The loops also leave something behind: the last time they set is noon, and MoundHighest may run straight after the lifted pass. If -moundTime theirs skipped the call to SetTimeOfDayForTest along with the picture, that step would start under different light. So the time is set for every step of the loop, and only the picture is passed over. The camera can still end on another view when only report is wanted. MoundHighest probably aims for itself, but that still has to be checked.

Tests should pin down the set of file names: all eight without arguments when the lift is taken, two with one view and one time, and four with just one of the arguments. They should also show that an unknown view and an unknown time each give a failed check with the ground untouched. The check that the seat takes its lift does not depend on the choice, because it stands outside the picture loop and runs whichever pictures are wanted.

@@ -30,7 +30,9 @@
         /// A stand-on test for a large item that sits on the operator's mound:
         /// the ground around it is razed, the stump seat is placed, and the
         /// actor on it must stand on it. With a capture directory the views are
-        /// pictured, then again with the seat lifted.
+        /// pictured, then again with the seat lifted. -moundView (report or
+        /// above) and -moundTime (theirs or noon) each narrow the pictures to
+        /// the one named, in both passes.
         private IEnumerator OperatorMound(SiteController controller, DecorView decor, bool after)
         {
             DecorLooks.Look underLook = DecorLooks.LookOf("stump-seat");
@@ -48,6 +50,34 @@
             // place after the literal.
             views[0].aim = () => Look(148f, 10.54f, 1.2f);
             views[1].aim = () => Look(243f, 45f, 8.2f);
+            // Both options use the words the picture files are named with, and one left out wants
+            // every picture. They are checked here so that a misspelt name fails before any ground
+            // is razed, rather than ending in a run without pictures.
+            string onlyView = LaunchArguments.Value("-moundView");
+            string onlyTime = LaunchArguments.Value("-moundTime");
+            bool Wanted(string only, string name) => string.IsNullOrEmpty(only) || only == name;
+            bool viewKnown = views.Any(v => Wanted(onlyView, v.file));
+            bool timeKnown = Wanted(onlyTime, "theirs") || Wanted(onlyTime, "noon");
+            if (!viewKnown || !timeKnown)
+            {
+                Check(false, $"-moundView is report or above, -moundTime is theirs or noon (got \"{onlyView}\" and \"{onlyTime}\")");
+                yield break;
+            }
+            // Each view's yaw value is passed as the time of day, then FootstepsWalkSeconds is
+            // used, which the file name calls noon: two pictures per view unless narrowed.
+            IEnumerator Pictures(Vector3 hold, bool lifted)
+            {
+                foreach (var view in views)
+                foreach (float at in new[] { view.yaw, FootstepsWalkSeconds })
+                {
+                    // The time is set even when the picture is passed over, so that whatever
+                    // follows the pictures always starts from noon.
+                    bootstrap.Interface.SetTimeOfDayForTest(at);
+                    string time = at == FootstepsWalkSeconds ? "noon" : "theirs";
+                    if (!Wanted(onlyView, view.file) || !Wanted(onlyTime, time)) continue;
+                    yield return HeldPicture($"foundation-stump-seat-mound-{view.file}-{time}{(lifted ? "-lifted" : null)}", view.aim, hold, view.mark);
+                }
+            }
             controller.SetDecorMode(false);
             // Re-aiming for 20 frames lets the camera settle on the "above" view, because the ray
             // below is cast from the camera's current transform.
@@ -140,14 +170,7 @@
             yield return Frames(10);
             // Every picture holds on a point SwayCalmLevel above the seat's root.
             Vector3 actorAbove = imp.position + Vector3.up * SwayCalmLevel;
-            // Each view's yaw value is passed as the time of day, then FootstepsWalkSeconds is
-            // used, which the file name calls noon: two pictures per view.
-            foreach (var view in views)
-            foreach (float at in new[] { view.yaw, FootstepsWalkSeconds })
-            {
-                bootstrap.Interface.SetTimeOfDayForTest(at);
-                yield return HeldPicture($"foundation-stump-seat-mound-{view.file}-{(at == FootstepsWalkSeconds ? "noon" : "theirs")}", view.aim, actorAbove, view.mark);
-            }
+            yield return Pictures(actorAbove, false);
             // And one with a take: the seat lifted, by default to its highest.
             int highest = Decor.Catalog["stump-seat"].HighestCm;
             // A parsable -moundLift overrides the catalog's highest, and a missing or unparsable
@@ -169,12 +192,7 @@
                 Check((long?)took?["lift"] == lift, $"the stump seat on the mound takes a lift of {lift} cm ({took?.ToString(Formatting.None)})");
                 // The root is looked up again, since the lift moves it.
                 actorAbove = decor.RootOf(host, n).position + Vector3.up * SwayCalmLevel;
-                foreach (var view in views)
-                foreach (float at in new[] { view.yaw, FootstepsWalkSeconds })
-                {
-                    bootstrap.Interface.SetTimeOfDayForTest(at);
-                    yield return HeldPicture($"foundation-stump-seat-mound-{view.file}-{(at == FootstepsWalkSeconds ? "noon" : "theirs")}-lifted", view.aim, actorAbove, view.mark);
-                }
+                yield return Pictures(actorAbove, true);
                 // MoundHighest runs only when the applied lift equals the catalog highest.
                 if (lift == highest) yield return MoundHighest(controller, host, n, highest);
             }
